In the crystal shop list, putting a finger on an item and dragging to scroll counts as holding that item, so its detail view can open about a tenth of a second into the scroll. Once the list has visibly moved under the finger, that press should no longer open the details, even if the finger then rests. Holding an item still must keep working as it does now.

BtnDown only sets longtapFlg, and from then on the branch in Update adds Time.deltaTime for as long as longPress.isPressed holds and detailFlg is clear. Nothing there asks whether the cell is still where it was when the press began. These buttons sit inside a scroll list, so a press is just as often the start of a drag, and 0.1 seconds is far shorter than most scroll gestures. Unless isPressed drops as soon as a drag starts, which still has to be checked in LongPressButton, a scroll is treated as a request for details.

The simplest signal is the cell itself: when the list scrolls, the cell moves with it. I remember transform.position in BtnDown and compare it on each counted frame. Raising the 0.1-second limit would only make real holds slower and would still misfire on long drags. Tracking the pointer would tie this class to an input source, and it would also cancel on a finger that wobbles without scrolling anything. The cell's own movement is exactly the condition I care about.

The distance needs a unit that does not depend on resolution or canvas mode. Converting the remembered position into the cell's local space gives an offset in the same units as its rect, so I can use a fraction of the cell height, 5 percent. For a cell 120 units high the limit is 6 units. Take a press at 60 frames per second in which the list has moved 20 units by the third frame. Today the timer keeps growing and reaches 0.1 on the sixth frame, so the details open. With the check, the third frame marks the press as scrolled and the timer stops there. A press with an offset of 0 never passes the limit and still reaches 0.1 on the sixth frame.

The result has to stick for the rest of the press. Otherwise dragging down and back to the starting point would resume the count and open the details after all. So a flag holds it, and BtnDown clears the flag together with taking the new start position. I do both only while longtapFlg is clear, so a repeated BtnDown during one press cannot move the reference point. longtapFlg itself is still set as before, so a scrolled press is not turned into a tap by this.

A very slow drag that covers less than 5 percent of the height before the time is up still opens the details, which I accept because it is hardly distinguishable from a hold. A test should pin down a still hold opening the details, a move past the limit suppressing them, a move past the limit and back still suppressing them, and a fresh still press afterwards working normally.

@@ -25,6 +25,9 @@
     private bool longtapFlg; // 長押しが発生したかどうかのフラグ
     private bool detailFlg; // アイテム詳細情報が発生したかどうかのフラグ
     private bool disableFlg; // スクリプト停止フラグ
+    private const float SCROLL_CANCEL_RATE = 0.05f; // スクロールとみなす移動量（セルの高さに対する割合）
+    private Vector3 pressPosition; // 押下開始時のセルの位置
+    private bool scrollFlg; // 押下中にスクロールが発生したかどうかのフラグ
 
     private void Start()
     {
@@ -74,7 +77,28 @@
     public void BtnDown()
     {
         if (disableFlg) return;
+
+        // 押下開始時のみ、スクロール判定の基準となる位置を記録する
+        if (!longtapFlg)
+        {
+            pressPosition = transform.position;
+            scrollFlg = false;
+        }
         longtapFlg = true;
+    }
+
+    /// <summary>
+    /// 押下してからリストがスクロールされたかどうかを判定する
+    /// </summary>
+    /// <returns>スクロールされた場合はTrue</returns>
+    private bool IsScrolled()
+    {
+        // The start position in the cell's local space gives the distance in the same units as
+        // its rect, whatever the screen resolution.
+        float distance = transform.InverseTransformPoint(pressPosition).magnitude;
+        float cellHeight = ((RectTransform)transform).rect.height;
+
+        return distance > cellHeight * SCROLL_CANCEL_RATE;
     }
 
     /// <summary>
@@ -88,8 +112,13 @@
         // 長押ししていて、一定時間以上押されていた場合はアイテムの詳細情報を表示する
         if (longtapFlg && longPress.isPressed && !detailFlg)
         {
-            // Time adds up only while the press lasts. At 60 frames per second, about 0.0167
-            // seconds each, the 0.1-second DETAIL_VIEW_TIME is reached on the sixth frame.
+            // 押下中にスクロールされた場合は、戻しても詳細情報を表示しない
+            if (!scrollFlg) scrollFlg = IsScrolled();
+            if (scrollFlg) return;
+
+            // Time adds up only while the press lasts without a scroll. At 60 frames per second,
+            // about 0.0167 seconds each, the 0.1-second DETAIL_VIEW_TIME is reached on the sixth
+            // frame.
             // detailFlg then keeps the details from being shown twice in one press.
             timer += Time.deltaTime;
 
